The seven handlers that take typed input for the price and discount fields on the Zubehoer and LVSumme pages (Brutto, Rab1, Rab2, PreisJe, EkMat, RabattVH, RabattDM) each carry their own copy of the same validate-and-refresh sequence. They differ only in control number, field name and which controls get redrawn, so a change to the refresh rule has to be made seven times and a missed copy is easy to overlook. Please have that sequence exist once. Behaviour must stay exactly as it is: same handlers, same fields, same refresh, same controls redrawn in the same order.

The seven handlers all do one job. Each puts a control number into EvType, reads the typed text through FORM.SubForm.GetControlData, fetches the record with LuData(Data.m_RefKey) and hands both to oBTree.OnFieldValidate together with a field name. When that call returns true, each runs DATA.Refresh() followed by DATA.RefreshEx(false, true), and then all but PreisJe redraw one or three controls. When it returns false, nothing further happens.

What actually varies is small. The control number and the field name change, and so does the list of redrawn controls: Brutto, Rab1 and Rab2 redraw 2013, PreisJe redraws nothing, EkMat redraws 2009, 2010 and 2011, RabattVH redraws 2008, 2010 and 2011, and RabattDM redraws 2007, 2010 and 2011. Everything else is repeated word for word, apart from the numbered With_ locals, which carry no meaning.

The cost is in maintenance rather than in a wrong result today. The refresh pair is a rule, and the comment inside the Brutto handler says so: it is the pair used after the price and discount fields. That rule is explained in one place and carried out in seven. If the second step ever needs another argument or another call, a forgotten copy would probably show up only as a stale display on one page, which is hard to notice.

The repetition also hides the interesting part. To check that PreisJe redraws no other control, I have to read a whole body and notice what is absent. To check that RabattVH and RabattDM redraw each other, I have to compare two nearly identical bodies and find the one number that differs. If each handler states only its control, its field and its redraw targets, those facts can be read directly.

So I put the sequence into one private method, ValidatePriceField, which takes the control number, the field name and a params int array of controls to redraw. Each handler becomes a single call. The array keeps the call sites short, and it covers PreisJe without a special case: with no further arguments the array is empty, the loop runs zero times, and only the two refresh calls happen.

I considered sharing only the tail, meaning the refresh pair and the redraws, and leaving the reading and validating in each handler. That removes less and keeps the risky pairing in every body, where the number in EvType has to agree with the field name several lines further down. I also considered a table from control number to field name, but the same number can be used on different pages: 2011 is the Rab2 control on Zubehoer and a redraw target on LVSumme. A table would need the page as part of its key, which is more machinery than seven calls deserve.

I deliberately stop at these seven. The comment in the Brutto handler says that the LVSumme handlers for VkMat, VkLohn, Vk2JN and BuchGrp pass true as the first argument of RefreshEx. Folding them in would mean a bare boolean at every call site, and it would blur a distinction the comment takes care to point out. With the boundary drawn at RefreshEx(false, true), the shared method stands for exactly one rule, and the comment can move next to the one line it explains.

The order of operations matters, so I keep it. The control text is read before the record is looked up, as now, and OnFieldValidate receives the record, the field name and the raw text in the same positions. DATA.Refresh() still comes before RefreshEx, and the redraws still come last, in the order the handler lists them. I also keep asking FORM.SubForm for each redraw instead of holding it in a local, so even that access pattern does not shift.

Take Brutto with "12,50" typed into control 2009. Under the present lines EvType is 2009, EvText is "12,50", and OnFieldValidate gets the record, "Brutto" and "12,50"; if it returns true, the refresh pair runs and 2013 is redrawn. Under the new lines the handler calls ValidatePriceField(2009, "Brutto", 2013). The text read is again "12,50", the same three values reach OnFieldValidate, and a true result leads to the same pair and a single pass of the loop that redraws 2013.

Take RabattDM with "5" typed into control 2008. Today a true result refreshes and then redraws 2007, 2010 and 2011. The new call passes 2007, 2010, 2011 after the field name, so the loop makes three passes in that order. If OnFieldValidate returns false for the same input, the present lines skip the whole inner block, and the shared method skips it too, with no refresh and no redraw.

The handlers themselves have to stay public, parameterless and under their present names. They are probably found by name from the form, since the names combine the event, the page and the control number. Other parts of the class do call a handler of this page directly, OnClick_Zubehoer_C2008 for one, so names like these are not free to change. The new method is private and does not begin with OnValidate_, so it should not be mistaken for an event handler.

The class is partial, so a member with the same name in another part would clash if it had the same parameters. The name is specific enough that I consider this unlikely, but a build of the whole project settles it. The same build confirms the argument types. The field name is now passed as a string variable instead of a literal, and the redraw number as an int variable instead of a constant; both should fit, because GetControlData already takes an int variable here.

The comments need little care. The descriptions above the handlers talk about what happens to the field and which controls are redrawn, and that stays true when the work is done through a shared method. The note on the refresh pair would be misplaced in the Brutto handler once the pair is no longer there, so it moves with the two calls. The new method gets a short summary saying what the redraw list means and that a false result changes nothing on screen.

A test should pin down the mapping, since a wrong number in a call is the only realistic slip. With a stand-in for oBTree that records its arguments, each of the seven handlers should pass its own field name and the text of its own control. On true, the test should expect Refresh, then RefreshEx(false, true), then exactly the listed redraws in order, with none for PreisJe. On false, it should expect none of these calls. If no such harness exists, typing into each of the seven controls once and watching the dependent ones covers the same ground by hand.

@@ -64,20 +64,29 @@
         /// </summary>
         public void OnValidate_Zubehoer_C2009()
         {
-            int EvType;
-            string EvText;
-            EvType = 2009;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_1 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_1, "Brutto", EvText))
-                {
-                    // Refresh followed by RefreshEx(false, true) is the refresh pair used after
-                    // the price and discount fields. The LVSumme handlers for VkMat, VkLohn, Vk2JN
-                    // and BuchGrp pass true as the first argument instead.
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                    FORM.SubForm.UpdateItem(2013);
+            ValidatePriceField(2009, "Brutto", 2013);
+        }
+        /// <summary>
+        /// Shared by the OnValidate_ handlers of the price and discount fields on the Zubehoer and
+        /// LVSumme pages. Passes the raw text of control EvType to OnFieldValidate for FieldName.
+        /// Only when that call returns true is DATA refreshed and each control in RedrawItems
+        /// redrawn, in the order given. RedrawItems may be empty.
+        /// </summary>
+        private void ValidatePriceField(int EvType, string FieldName, params int[] RedrawItems)
+        {
+            string EvText;
+            EvText = FORM.SubForm.GetControlData(EvType);
+            var BelPos = LuData(Data.m_RefKey);
+            if (oBTree.OnFieldValidate(BelPos, FieldName, EvText))
+            {
+                // Refresh followed by RefreshEx(false, true) is the refresh pair used after
+                // the price and discount fields. The LVSumme handlers for VkMat, VkLohn, Vk2JN
+                // and BuchGrp pass true as the first argument instead.
+                DATA.Refresh();
+                DATA.RefreshEx(false, true);
+                foreach (int Item in RedrawItems)
+                {
+                    FORM.SubForm.UpdateItem(Item);
                 }
             }
         }
@@ -95,19 +104,7 @@
         /// </summary>
         public void OnValidate_Zubehoer_C2010()
         {
-            int EvType;
-            string EvText;
-            EvType = 2010;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_2 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_2, "Rab1", EvText))
-                {
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                    FORM.SubForm.UpdateItem(2013);
-                }
-            }
+            ValidatePriceField(2010, "Rab1", 2013);
         }
         public object Source_Zubehoer_C2011()
         {
@@ -122,19 +119,7 @@
         /// </summary>
         public void OnValidate_Zubehoer_C2011()
         {
-            int EvType;
-            string EvText;
-            EvType = 2011;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_3 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_3, "Rab2", EvText))
-                {
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                    FORM.SubForm.UpdateItem(2013);
-                }
-            }
+            ValidatePriceField(2011, "Rab2", 2013);
         }
         /// <summary>
         /// The third argument to TextBoxSetup is true only when Data.m_Ebene is 0.
@@ -178,18 +163,7 @@
         /// </summary>
         public void OnValidate_Zubehoer_C2014()
         {
-            int EvType;
-            string EvText;
-            EvType = 2014;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_4 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_4, "PreisJe", EvText))
-                {
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                }
-            }
+            ValidatePriceField(2014, "PreisJe");
         }
         public object Source_Zubehoer_C2013()
         {
@@ -205,21 +179,7 @@
         /// </summary>
         public void OnValidate_Zubehoer_C2013()
         {
-            int EvType;
-            string EvText;
-            EvType = 2013;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_5 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_5, "EkMat", EvText))
-                {
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                    FORM.SubForm.UpdateItem(2009);
-                    FORM.SubForm.UpdateItem(2010);
-                    FORM.SubForm.UpdateItem(2011);
-                }
-            }
+            ValidatePriceField(2013, "EkMat", 2009, 2010, 2011);
         }
         /// <summary>
         /// EkNe is display-only: it has no Enable_ or OnValidate_ handler.
@@ -424,21 +384,7 @@
         /// </summary>
         public void OnValidate_LVSumme_C2007()
         {
-            int EvType;
-            string EvText;
-            EvType = 2007;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_10 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_10, "RabattVH", EvText))
-                {
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                    FORM.SubForm.UpdateItem(2008);
-                    FORM.SubForm.UpdateItem(2010);
-                    FORM.SubForm.UpdateItem(2011);
-                }
-            }
+            ValidatePriceField(2007, "RabattVH", 2008, 2010, 2011);
         }
         public object Source_LVSumme_C2008()
         {
@@ -450,21 +396,7 @@
         }
         public void OnValidate_LVSumme_C2008()
         {
-            int EvType;
-            string EvText;
-            EvType = 2008;
-            EvText = FORM.SubForm.GetControlData(EvType);
-            {
-                var With_11 = LuData(Data.m_RefKey);
-                if (oBTree.OnFieldValidate(With_11, "RabattDM", EvText))
-                {
-                    DATA.Refresh();
-                    DATA.RefreshEx(false, true);
-                    FORM.SubForm.UpdateItem(2007);
-                    FORM.SubForm.UpdateItem(2010);
-                    FORM.SubForm.UpdateItem(2011);
-                }
-            }
+            ValidatePriceField(2008, "RabattDM", 2007, 2010, 2011);
         }
         public object Source_LVSumme_C2009()
         {
